Role checks by id only compare a role's own id. A security role is copied into every business unit, and each copy gets a different role id but shares the root role id that the user context already carries. A caller that knows a role's stable identity must therefore first work out which copy applies to the user's business unit before it can ask whether the user has that role. The id-based role checks should also be able to match on the root role id, or on either id. Today's calls must behave exactly as they do now.

The user context keeps a list of CrmRole objects, and each one holds three values: RoleId, RootRoleId and RoleName. The constructor comment already notes that the root role id can be shared by roles copied across business units. So the class stores the one identifier that stays the same across copies. Yet HasRole(Guid) and HasAnyRole(IEnumerable<Guid>) compare only r.RoleId against the given id, and nothing in the class ever reads RootRoleId. The data is there, but no check can use it.

The cost shows up in callers. Elsewhere in the program a worker resolves a security role id from the user's business unit id and a role name, which is probably the usual workaround: it turns a stable identity into the copy that belongs to one business unit, and only then asks a per-copy question. A caller that already holds the root id of a well-known role has no direct way to ask whether the user holds any copy of it. The name-based checks are no real replacement either, because names can be edited and AreEqual is the only matching they offer.

I want the id checks to take a matching mode. The mode chooses between the role's own id, the root role id, or either of the two. Existing callers must see no difference. HasRole(Guid) and HasAnyRole(IEnumerable<Guid>) keep their signatures and become thin wrappers that pass the role-id mode. The test suite calls both, and the worker code that associates users with roles depends on this class, so the one-argument forms must keep comparing only RoleId.

A boolean parameter such as matchRootRole could do the job, but a flag that flips the meaning of a Guid argument reads badly at the call site, and it cannot express "either". A small public enum nested in CrmWhoAmI, next to CrmRole, can. Its values are RoleId, RootRoleId and Either, with RoleId as 0 so that a default value means today's behaviour. I nest it for the same reason CrmRole is nested: it only has meaning with this class, and callers will write CrmWhoAmI.CrmRoleMatch.RootRoleId.

Separate methods such as HasRootRole and HasAnyRootRole were another option. They would double the public surface for every future mode, and "either" would need a third pair. With an overload per existing method that takes the mode, there are two new public members in total, and the wrappers stay one line each.

The matching itself goes into one private static helper, MatchesRoleId(role, id, match), shared by both overloads, so HasRole and HasAnyRole cannot drift apart. It switches on the mode. RoleId compares role.RoleId, RootRoleId compares the root id, and the default branch handles Either by accepting a match on either one.

Guid.Empty needs care. Roles built without root information probably carry Guid.Empty as their root id, because that is what a caller passes when it does not know the value. If root matching were a plain equality, HasRole(Guid.Empty, CrmRoleMatch.RootRoleId) would report true for every such role. That answer is meaningless and could easily be mistaken for real membership. So the helper treats a root match as valid only when role.RootRoleId is not Guid.Empty. I do not apply the same rule to RoleId matching, because that would change what the existing one-argument calls return for an empty id, and they must stay as they are. The constructor comment is extended to say that an unknown root id is Guid.Empty and that such a role is never matched through it. The RootRoleId property's exclude tag becomes a short summary so the meaning appears in the documentation.

An undefined enum value, such as a cast integer, should fail clearly rather than fall into the Either branch. A private ValidateRoleMatch throws ArgumentOutOfRangeException with the parameter name and value. The new overloads call it before they enumerate Roles. That way the error does not depend on whether roles happen to be loaded: with an empty or unloaded role list, the lambda would never run and a bad mode would go unnoticed. Because of that check, the helper's default branch can only be reached by Either. Using nameof fits here, since the file already relies on auto-property initialisers and expression-bodied members.

All other behaviour stays as it is. Before SetRoles, Roles is empty, so every overload returns false whatever the mode. The existing comment about that stays on HasRole(Guid) and is still true. An empty id set still returns false in HasAnyRole, because the inner Any over roleIds never succeeds, and its comment stays too. A null roleIds still fails only when there is at least one role to compare, exactly as now, because I validate only the mode and not the collection. Adding a null guard would be a separate change.

Here is an example. Take a user with one role whose RoleId is A and whose RootRoleId is R, where R differs from A. Today HasRole(A) is true and HasRole(R) is false, and the caller has no way to get true for R. With the new lines, HasRole(A) and HasRole(R) give the same results as before. HasRole(R, CrmRoleMatch.RootRoleId) is true, and HasRole(A, CrmRoleMatch.RootRoleId) is false. With CrmRoleMatch.Either, both A and R return true. HasAnyRole(new[] { X, R }, CrmRoleMatch.RootRoleId) is true for any unrelated X.

A second example covers the empty root. Take a role with RoleId A and RootRoleId Guid.Empty. HasRole(Guid.Empty, CrmRoleMatch.RootRoleId) is false, while a plain equality test would have said true. HasRole(A, CrmRoleMatch.Either) is still true through the role id. HasRole(Guid.Empty) with no mode returns false here as it always did, because A is not empty.

The name-based checks and the team checks are outside this need and stay untouched. Team matching is by name only, and a similar id-based team check would mean relying on members of TypedSecurableId that this file does not use, so that belongs in a separate change. No stored format or protocol is involved, because the enum only steers an in-memory comparison.

Tests should pin the compatibility first. The existing assertions on HasRole(roleId) and HasAnyRole(new Guid[0]) must pass unchanged. Beyond that, a role with distinct role and root ids should match its root id only under RootRoleId and Either, and its own id only under RoleId and Either. A role with Guid.Empty as root id must not match Guid.Empty under RootRoleId. An out-of-range cast such as (CrmWhoAmI.CrmRoleMatch)7 must throw ArgumentOutOfRangeException even before SetRoles has been called. Before SetRoles, all modes must return false.

@@ -19,7 +19,8 @@
             /// <exclude/>
             public CrmRole(Guid roleId, Guid rootRoleId, string roleName)
             {
-                // The root role id can be shared by roles copied across business units.
+                // The root role id can be shared by roles copied across business units, and is Guid.Empty
+                // when it is unknown; such a role is never matched through its root role id.
                 this._roleId = roleId;
                 this._rootRoleId = rootRoleId;
                 this._roleName = roleName;
@@ -31,13 +32,38 @@
 
             private readonly Guid _rootRoleId;
 
-            /// <exclude/>
+            /// <summary>
+            /// The id of the root role, shared by the copies of this role in every business unit.
+            /// Guid.Empty when unknown.
+            /// </summary>
             public Guid RootRoleId { get { return _rootRoleId; } }
 
             private readonly string _roleName;
 
             /// <exclude/>
             public string RoleName { get { return _roleName; } }
+        }
+
+        /// <summary>
+        /// Selects which identifier of a role is compared when checking roles by id.
+        /// </summary>
+        public enum CrmRoleMatch
+        {
+            /// <summary>
+            /// Compares against the role's own id, which differs in each business unit.
+            /// </summary>
+            RoleId = 0,
+
+            /// <summary>
+            /// Compares against the root role id, shared by the copies of a role across business units.
+            /// Roles without a root role id never match.
+            /// </summary>
+            RootRoleId = 1,
+
+            /// <summary>
+            /// Matches when either the role id or the root role id is equal.
+            /// </summary>
+            Either = 2,
         }
 
         /// <summary>
@@ -192,14 +218,34 @@
         public bool HasRole(Guid roleId)
         {
             // Before SetRoles, all role checks return false, since Roles is empty.
-            return this.Roles.Any(r => r.RoleId == roleId);
+            return this.HasRole(roleId, CrmRoleMatch.RoleId);
+        }
+
+        /// <summary>
+        /// Indicates if the user has a role whose id, root role id, or either, equals <paramref name="roleId"/>,
+        /// as selected by <paramref name="match"/>.
+        /// </summary>
+        public bool HasRole(Guid roleId, CrmRoleMatch match)
+        {
+            ValidateRoleMatch(match);
+            return this.Roles.Any(r => MatchesRoleId(r, roleId, match));
         }
 
         /// <exclude/>
         public bool HasAnyRole(IEnumerable<Guid> roleIds)
         {
             // Compares each role against the whole id set; an empty set returns false.
-            return this.Roles.Any(r => roleIds.Any(id => r.RoleId == id));
+            return this.HasAnyRole(roleIds, CrmRoleMatch.RoleId);
+        }
+
+        /// <summary>
+        /// Indicates if the user has a role matching any of <paramref name="roleIds"/>, compared as selected
+        /// by <paramref name="match"/>.
+        /// </summary>
+        public bool HasAnyRole(IEnumerable<Guid> roleIds, CrmRoleMatch match)
+        {
+            ValidateRoleMatch(match);
+            return this.Roles.Any(r => roleIds.Any(id => MatchesRoleId(r, id, match)));
         }
 
         /// <exclude/>
@@ -227,5 +273,30 @@
         {
             return this.Teams.Any(t => teamNames.Any(name => t.ObjectName.AreEqual(name)));
         }
+
+        private static void ValidateRoleMatch(CrmRoleMatch match)
+        {
+            // Checked before enumerating, so an unknown mode fails even when no roles are loaded.
+            if (match != CrmRoleMatch.RoleId && match != CrmRoleMatch.RootRoleId && match != CrmRoleMatch.Either)
+            {
+                throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown role match mode.");
+            }
+        }
+
+        private static bool MatchesRoleId(CrmRole role, Guid id, CrmRoleMatch match)
+        {
+            // A role without a root role id is never matched through it, so Guid.Empty cannot
+            // select every role that lacks root information.
+            bool rootMatches = role.RootRoleId != Guid.Empty && role.RootRoleId == id;
+            switch (match)
+            {
+                case CrmRoleMatch.RoleId:
+                    return role.RoleId == id;
+                case CrmRoleMatch.RootRoleId:
+                    return rootMatches;
+                default:
+                    return role.RoleId == id || rootMatches;
+            }
+        }
     }
 }
